When the check for whether location tracking is enabled fails, SetCustomDimensions stops there and every later user property goes unreported. One failed location check should cost only its own property: the rest should still be sent, and callers should not receive that failure.

SetCustomDimensions sends its user properties in order, and the value for LocationTrackingEnabled comes from awaiting Service.LocationService.IsEnabledAsync() right inside the SetUserProperty argument. If that await throws, the method ends there. What was sent earlier stays sent, while OSPushEnabled and everything after it is skipped, as the summary comment itself admits. Those later values do not depend on location, so the back end is left with a half-updated user for an unrelated reason. The check probably queries device permissions or settings, which can fail at run time.

I want to isolate only the awaited check. Wrapping the whole method in a try would hide the exception but still lose the later properties. Moving the check to the end would save them, but it would change the sending order and still fault the task. So I hold the result in a nullable bool, catch and log a failure through LogManager.ShowDebug, and call SetUserProperty only when there is a result. That call stays outside the try, so an error from the analytics back end still reaches the caller as it does today.

On failure I send nothing for LocationTrackingEnabled. Reporting "No" would claim that the user has tracking switched off when the answer is really unknown. The cost is that a value sent earlier may linger in the back end, which I find better than a false one. LocalDataRepo and Service both await this method, and they stop receiving this particular exception. The summary comment has to change too, since it describes the old cut-off.

If the check returns true, both the present and the new lines send "Yes"; false gives "No" in both. If it throws with the message "denied" while a push token is stored, the present lines fault before OSPushEnabled. The new ones log "denied", skip LocationTrackingEnabled and send OSPushEnabled as "Yes". A test should pin down that throwing case, including that the task completes normally, along with both ordinary results.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Does nothing unless UserLoggedIn is exactly true. Properties are set in order, and the
-        /// location-enabled check is awaited partway through, so if that await throws, the
-        /// properties before it have already been set and the later ones are not. A missing
+        /// location-enabled check is awaited partway through. If that check throws, the failure is
+        /// logged, LocationTrackingEnabled is not sent and the later properties still are. A missing
         /// Membership sends null for the membership number and company name through null
         /// propagation.
         /// </summary>
@@ -93,7 +93,21 @@
                 // Availability comes from a synchronous check and enablement from the awaited one
                 // below; both are reduced to Yes or No.
                 Analytics.SetUserProperty(CUSTOM_DIMENSION_LocationTrackingAvailable, (Service.LocationService.IsAvailable() ? "Yes" : "No"));
-				Analytics.SetUserProperty(CUSTOM_DIMENSION_LocationTrackingEnabled, (await Service.LocationService.IsEnabledAsync() ? "Yes" : "No"));
+                // A failed check leaves the answer unknown, so nothing is sent rather than "No".
+                bool? locationEnabled = null;
+                try
+                {
+                    locationEnabled = await Service.LocationService.IsEnabledAsync();
+                }
+                catch (System.Exception exc)
+                {
+                    LogManager.ShowDebug($"AnalyticsService: Exception on SetCustomDimensions: {exc.Message}");
+                }
+
+                if (locationEnabled.HasValue)
+                {
+                    Analytics.SetUserProperty(CUSTOM_DIMENSION_LocationTrackingEnabled, (locationEnabled.Value ? "Yes" : "No"));
+                }
                 // OS push counts as enabled whenever any non-empty push token is stored.
                 Analytics.SetUserProperty(CUSTOM_DIMENSION_OSPushEnabled, (string.IsNullOrEmpty(Service.LocalCache.Settings.PushToken) ? "No" : "Yes"));
                 // AppPushEnabled mirrors the LocationBasedAlerts setting.
